Copying font settings from one language to several others is tedious. The dialog closes after each copy, and the next time it opens it proposes the first and the last language again, so the source, the target and the ticked font options have to be set again for every target.

For the rest of the program session, the dialog should open with the languages and options of the last copy actually made, with the target number selected so the next one can be typed over it. Cancelled choices must not be kept. If the current project has too few languages for that pair, the dialog should open as it does today.

The dialog does one copy per visit. When OK is accepted it calls `GlobalFile.CopyFieldFonts` and then closes, so bringing three more languages into line with the first takes three visits. On each visit `frmSprachenKopieren_Load` writes fixed starting values into the spinners: 1 for the source and `LanguageCount` for the target. Nothing the user chose on the previous visit has any influence on the next one.

That is the cause of the tedium. The load handler has only one idea of a starting point, and there is nowhere for an earlier choice to live. The project properties form creates a fresh `frmSprachenKopieren` when it needs the dialog, so an instance field would be gone by the next visit. The choice therefore has to sit in static fields, which every instance shares for as long as the program runs.

Take a project with five languages where the user copies font name and size from language 1 to language 2. Today the next visit shows 1 and 5, and the remembered 2 is nowhere. With the new lines it shows 1 and 2, with name and size ticked and style unticked. The user types 3 over the target and confirms, and the call receives the indices 0 and 2 with the flags true, true and false.

An obvious alternative is to keep the dialog open after a successful copy. That would change what OK does for everybody, including someone who wants exactly one copy, and the user would need some other sign that the copy had happened. Copying to all other languages at once would also help, but it needs an extra control and a text for it. Starting from the last choice changes neither the layout nor the meaning of OK.

I also considered proposing the next target automatically, so that a copy to 2 is followed by a proposal of 3. That guesses at the order in which the user works, and it has no good answer once the target reaches the last language. Repeating the last pair is easier to predict. The only thing left to change is one number, which is why I want the target field focused and its content selected when a kept choice is used.

Only a copy that went through should count. I keep the choice after `CopyFieldFonts` returns and before the form closes. If that call throws, nothing is stored. The two refusals, equal languages and no ticked box, never reach that point either, so a kept pair always consists of two different languages with at least one option. Cancel does not go through this branch and leaves an earlier kept choice alone.

The stored language numbers are the spinner values themselves, counting from 1, and not the indices passed to the call. That avoids converting back when the form loads, and it makes 0 a natural sign for nothing kept yet, because an accepted choice never has 0 as its source. Storing them as `decimal` also matches the spinners' `Value`, and the conditional expression for the target still accepts `LanguageCount` as its other branch.

The range matters, because a `Value` above `Maximum` throws, and the load handler would swallow that and skip everything that follows. So the pair has to be checked before it is assigned. Once the source spinner has its maximum, that maximum is the language count of the current project, and I compare both kept numbers with it. A pair of 1 and 5 in a project with three languages fails the check, and the dialog shows 1 and 3, just as it does today.

I treat the choice as a unit here. If the pair does not fit, the ticked options are not restored either, and the target is not focused. Keeping the boxes while resetting the languages would give a mixture that the user never chose. The kept choice is not cleared in that case, so it is offered again when a project with enough languages is open, provided no other copy has been made meanwhile.

A different project with enough languages does get the pair from the previous one, even though its languages may be others. I accept that, because both numbers are plainly shown and nothing is copied until OK is pressed. Tying the memory to one project would mean deciding what identifies a project, and that is more than this convenience needs. Nor do I write the choice to disk; it lasts for the session and leaves saved settings as they are.

The first visit in a session must behave exactly as now. With nothing kept, the check is false, the spinners get 1 and `LanguageCount`, and the check boxes and the focus are not touched. The focus step stands after `LoadFormState`, at the end of the handler, so a problem there cannot prevent the window state from being restored. The summary at the top of the source also has to mention the new starting point, since it currently promises the first and last language every time.

A test or a manual check should pin down a few cases. The first opening shows the first and last language. Reopening after copying 1 to 2 shows the same pair with the same three boxes, and the target number is selected. Changing the numbers and cancelling leaves the kept pair as it was. After a copy from 1 to 5, opening the dialog in a project with three languages shows 1 and 3 without an error. It is also worth checking a kept target that equals the language count, because that is the upper limit that still has to be accepted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user copy font settings between two languages of the current project. Load limits both
- * spinners to 1..LanguageCount, starts with the first and last language, translates the visible
- * texts and restores the saved window state. OK hands GlobalFile.CopyFieldFonts a source and a
- * target language index and three flags, one each for font name, size and style, then closes. Any
- * close saves the window state.
+ * spinners to 1..LanguageCount, starts with the first and last language or with the choice of the
+ * last copy made since the program started, translates the visible texts and restores the saved
+ * window state. OK hands GlobalFile.CopyFieldFonts a source and a target language index and three
+ * flags, one each for font name, size and style, keeps the choice for the next opening, then
+ * closes. Any close saves the window state.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
     [DesignerGenerated()]
     public partial class frmSprachenKopieren : Form
     {
+        // The choice of the last copy made since the program started. The fields are static
+        // because the form may be created anew for each opening. The languages count from 1 like
+        // the spinners, and 0 means that nothing has been copied yet.
+        private static decimal decLastVon = 0m;
+        private static decimal decLastNach = 0m;
+        private static bool blLastFontname = false;
+        private static bool blLastFontSize = false;
+        private static bool blLastFontStyle = false;
+
         public frmSprachenKopieren()
         {
             InitializeComponent();
@@ -34,6 +44,8 @@
                     // The spinners count languages from 1, and the call gets 0-based indices, so
                     // language 3 is passed as 2.
                     GlobalFile.CopyFieldFonts(Conversions.ToInteger(nudSprachen_von.Value - 1m), Conversions.ToInteger(nudSprachen_nach.Value - 1m), blFontname, blFontSize, blFontStyle);
+                    // Only a choice that was really copied is kept, so this comes after the call.
+                    KeepChoice(blFontname, blFontSize, blFontStyle);
                     this.Close();
                 }
                 else
@@ -41,6 +53,16 @@
             }
             else
                 Interaction.Beep();
+        }
+
+        private void KeepChoice(bool blFontname, bool blFontSize, bool blFontStyle)
+        {
+            // The spinner values are kept as they are shown, not as the 0-based indices.
+            decLastVon = nudSprachen_von.Value;
+            decLastNach = nudSprachen_nach.Value;
+            blLastFontname = blFontname;
+            blLastFontSize = blFontSize;
+            blLastFontStyle = blFontStyle;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -55,6 +77,15 @@
             GlobalFile.SaveFormState(this, "");
         }
 
+        private static bool CanReuseLastChoice(decimal decLanguageCount)
+        {
+            // The current project may have fewer languages than the one of the last copy. The
+            // choice is then not used at all, rather than only in part.
+            if (decLastVon == 0m)
+                return false;
+            return decLastVon <= decLanguageCount && decLastNach <= decLanguageCount;
+        }
+
         private void frmSprachenKopieren_Load(object sender, EventArgs e)
         {
             try
@@ -63,10 +94,19 @@
                 // range throws.
                 nudSprachen_von.Minimum = 1m;
                 nudSprachen_von.Maximum = Conversions.ToDecimal(GlobalFile.glbProject.LanguageCount);
-                nudSprachen_von.Value = 1m;
+                // The maximum now holds the language count of the current project.
+                bool blReuse = CanReuseLastChoice(nudSprachen_von.Maximum);
+                nudSprachen_von.Value = blReuse ? decLastVon : 1m;
                 nudSprachen_nach.Minimum = 1m;
                 nudSprachen_nach.Maximum = Conversions.ToDecimal(GlobalFile.glbProject.LanguageCount);
-                nudSprachen_nach.Value = GlobalFile.glbProject.LanguageCount;
+                nudSprachen_nach.Value = blReuse ? decLastNach : GlobalFile.glbProject.LanguageCount;
+                if (blReuse)
+                {
+                    chkFontname.Checked = blLastFontname;
+                    chkFontSize.Checked = blLastFontSize;
+                    chkFontStyle.Checked = blLastFontStyle;
+                }
+
                 this.Text = GlobalFile.Language.GetString(this.Text);
                 // Only controls nested up to four levels deep get translated texts. Deeper
                 // controls keep their text.
@@ -92,6 +132,13 @@
                 }
 
                 GlobalFile.LoadFormState(this, "");
+                if (blReuse)
+                {
+                    // After a copy usually only the target changes, so its number is selected and
+                    // can be typed over.
+                    this.ActiveControl = nudSprachen_nach;
+                    nudSprachen_nach.Select(0, nudSprachen_nach.Text.Length);
+                }
             }
             catch (Exception ex)
             {
